Setting a horizontal slider by its step buttons, by dragging the thumb or by the mouse wheel is slow over long distances, because the slider's value is read back after every small input. UI test runs pay for that on each call. We want far fewer readings on long moves, while a slider that moves in even steps still gets the same inputs and stops at the same value. It is acceptable that a target beyond the slider's range costs a few more inputs before giving up, and that a value pausing briefly mid-move no longer always ends it early.

The three loops I care about are the ones in ButtonAction, PointerDragAction and MouseWheelAction. Each sends one small input, then runs a condition that reads Value, compares it with the target and with the previous reading, and decides whether to go on. So the number of readings equals the number of inputs. Value belongs to a control in the application under test, so each reading is probably a call into another process, and on a long move that cost is paid for every notch, click or drag step.

Most of those readings cannot change the outcome. Take a wheel move from 0 to 60 where each notch adds 1. The present condition reads 1, 2, 3 and so on up to 60, and only the last reading ends the loop. After the very first one it is already plain that the next notch will not reach 60. The condition has what it needs to see this, namely the distance moved and the distance left, but it uses neither.

My approach is to let the condition answer false without reading while the target is safely out of reach. Repeat and RepeatAction keep sending one input per turn and keep asking after each one, so the actions keep their shape. The decision needs a little state: the last reading, the largest step seen, and how many inputs have gone out since that reading. Three copies of it as captured locals would be hard to keep in step, so I put it in a small private nested class, StepCheck, which also fixes the direction.

The number of skipped readings has to be chosen so that no extra input is sent. I take (remaining - 1) / (2 * largestStep) in integer arithmetic. Twice the largest step times that count is then always less than the remaining distance, so even if every skipped input moves the value by double what has been measured, the target is not reached during the skip. Skipping all the way to the predicted last input would save slightly more, but one uneven step from rounding would then overshoot.

For the 0 to 60 wheel move, the first reading is 1 and the step is 1. The readings then come at 6, 11, 16 and onward in fives up to 56, followed by 58, 59 and 60. That is 15 readings after the starting one where the present loop makes 60, and exactly 60 notches in both cases. Close to the target the skip shrinks to zero by itself, so the final approach is checked as carefully as it is today.

Going down works the same way with the signs turned. Start at 10 with target 0 and a step of 3. The present loop reads 7, 4, 1 and then a value at or below 0, or 0 if the control clamps there. With StepCheck the first reading is 7, the remaining distance is 7, and 6 / 6 allows one skip, so 4 is never read. The next reading is 1, no further skip is allowed, and the fourth input ends the loop. It sends four inputs either way, with three readings in place of four.

The first check needs care. Today lastValue is shifted by one against the direction so that a first reading equal to the start does not count as a stall. I keep that shift, but it must not leak into the measured step: an input with no effect would otherwise look like a step of 1 and permit a long blind run. The headStart field takes that one back out on the first reading. With no movement the step is 0, nothing is skipped, and a second equal reading ends the loop just as it does now.

A target the slider cannot reach is the other trap. If someone passes a very large number to mean the far end, the formula alone would allow a huge number of unread inputs. I cap the skip at four. Starting at 90 on a slider that ends at 100, with step 1 and target 200, the present loop stops after 11 inputs; the capped one stops after 16. At worst nine inputs land on a slider already at its end, where today there is one, and the resulting value is the same.

Stall detection still means two equal consecutive readings, but several inputs may now lie between them. For a drag whose pixel step is worth less than one unit of value, two neighbouring readings can be equal although the thumb is still moving, and the present loop then stops short. With skipped readings that pause can pass unnoticed and the drag goes on toward the target. That is a visible difference, though it leads nearer to the value that was asked for, so I accept it.

A slider that updates late is worth thinking through. If each reading is one input behind, the measured step is still right once it has moved, and the formula leaves enough slack that the loop overshoots by no more than the present one does. Keeping the largest step rather than the latest average guards against a batch that is only partly processed when it is read. For the buttons I leave the 50 ms pause after each click alone, since it gives the slider its time to settle, so the gain there is only the saved readings. An application that lags by several drag steps still has to be tried.

I leave page keys and track clicks reading after every input. They move by whole pages, so they probably need only a handful of inputs, and the formula would seldom permit a skip there. The header comment currently says the condition reads after the input and that lastValue is a captured local updated on every check. That stops being true for the three small-step inputs, so the comment has to separate the two groups.

Two smaller points on arithmetic. The comparison with the target stays a direct one instead of testing the sign of the remaining distance, because an extreme target could overflow the subtraction; in that case the skip merely comes out negative and every input is read. A slider that moves the wrong way gives a negative movement, so the largest step stays 0 and each input is read, as now. Callers are unaffected in how they build the element: the factory passes a locator and a timeout, and the new state lives only inside a single action.

A test should use a slider that counts its readings and inputs. It should pin the 0 to 60 move at 60 inputs, ending on 60 with 15 readings after the first, and a downward move with a step that does not divide the distance. It should also cover an input without effect, which must stop after two attempts, and an out of range target, which must finish at the limit within the capped number of extra inputs. Uneven steps of 1 and 2 would confirm that rounding in a drag causes no additional step.

@@ -3,10 +3,12 @@
  * non-default strategy that the base SetValue dispatches to. Each override reads the current
  * Value, fixes the direction once, and builds an action that repeats a single input: a page key, a
  * repeat-button click, a track click, a thumb drag step or a wheel turn. After the input, a
- * condition re-reads Value and ends the loop at or past the target, or when the value stops
- * changing. The previous reading lives in the captured local lastValue, which the condition
- * updates on every check.
+ * condition ends the loop when Value is at or past the target, or when it stops changing. For page
+ * keys and track clicks the condition re-reads Value after every input. The small-step inputs
+ * (button, drag and wheel) share StepCheck, which leaves out readings while the target is still
+ * out of reach.
  */
+using System;
 using System.Drawing;
 using DrameNix.Common.Automation;
 
@@ -54,24 +56,16 @@
 
         protected override IAction ButtonAction(int targetValue)
         {
-            var lastValue = Value;
-            var up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var check = new StepCheck(this, targetValue);
 
             // "R2" increases and "R1" decreases.
-            var button = up ? GetR2Button() : GetR1Button();
+            var button = check.Up ? GetR2Button() : GetR1Button();
 
             // The 50 ms pause after each click lets the slider update before the condition reads
             // Value.
             return new RepeatAction(new Actions(button, InputMode)
                 .Click()
-                .Sleep(50), () =>
-                {
-                    var newValue = Value;
-                    var firstRun = lastValue == newValue;
-                    lastValue = newValue;
-                    return (up && newValue >= targetValue || !up && newValue <= targetValue) || firstRun;
-                });
+                .Sleep(50), () => check.IsDone());
         }
 
         protected override IAction PointerClickAction(int targetValue)
@@ -98,9 +92,7 @@
 
         protected override IAction PointerDragAction(int targetValue)
         {
-            int lastValue = Value;
-            bool up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var check = new StepCheck(this, targetValue);
 
             // The thumb stays pressed while each step moves the pointer MouseMoveStep pixels to
             // the right to raise or to the left to lower, and Release comes only after the loop
@@ -109,38 +101,78 @@
                 .ClickAndHold(GetThumbButton())
                 .Repeat(
                     new Actions(InputMode)
-                    .MoveByOffset(up ? MouseMoveStep : -MouseMoveStep, 0),
-                    () =>
-                    {
-                        var newValue = Value;
-                        var firstRun = lastValue == newValue;
-                        lastValue = newValue;
-                        return (up && newValue >= targetValue || !up && newValue <= targetValue) || firstRun;
-                    })
+                    .MoveByOffset(check.Up ? MouseMoveStep : -MouseMoveStep, 0),
+                    () => check.IsDone())
                 .Release();
         }
 
         protected override IAction MouseWheelAction(int targetValue)
         {
-            var lastValue = Value;
-            var up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var check = new StepCheck(this, targetValue);
 
             // Moves the pointer over the slider first so the wheel rotation reaches it, and always
             // uses mouse input.
             return new Actions(InputMode.Mouse)
                 .MoveTo(this)
                 .Repeat(
-                new Actions(InputMode.Mouse).MouseWheelRotate(up ? 1 : -1),
-                () =>
+                new Actions(InputMode.Mouse).MouseWheelRotate(check.Up ? 1 : -1),
+                () => check.IsDone());
+        }
+
+        /// <summary>
+        /// Loop condition for small-step inputs; reads Value only when the target may be near.
+        /// </summary>
+        private sealed class StepCheck
+        {
+            // Limits the useless inputs at the end of the track when the target is out of range.
+            private const int MAX_UNREAD_INPUTS = 4;
+
+            private readonly HorizontalSliderElement slider;
+            private readonly int targetValue;
+            private int lastValue;
+            private int headStart = 1;
+            private int largestStep;
+            private int inputsSinceRead;
+            private int inputsToSkip;
+
+            public StepCheck(HorizontalSliderElement slider, int targetValue)
+            {
+                this.slider = slider;
+                this.targetValue = targetValue;
+                lastValue = slider.Value;
+                Up = lastValue < targetValue;
+                // Shifted by headStart against the direction, so the first check never counts as
+                // a stall.
+                lastValue += Up ? -headStart : headStart;
+            }
+
+            public bool Up { get; private set; }
+
+            public bool IsDone()
+            {
+                inputsSinceRead++;
+                if (inputsSinceRead <= inputsToSkip)
                 {
-                    var newValue = Value;
-                    var firstRun = lastValue == newValue;
-                    lastValue = newValue;
-                    // Without parentheses this matches the other conditions, because && binds
-                    // tighter than ||.
-                    return up && newValue >= targetValue || !up && newValue <= targetValue || firstRun;
-                });
+                    return false;
+                }
+
+                var newValue = slider.Value;
+                var stalled = lastValue == newValue;
+                var moved = (Up ? newValue - lastValue : lastValue - newValue) - headStart;
+                // Average movement per input, rounded up.
+                largestStep = Math.Max(largestStep, (moved + inputsSinceRead - 1) / inputsSinceRead);
+                lastValue = newValue;
+                headStart = 0;
+                inputsSinceRead = 0;
+
+                // The skipped inputs stay short of the target even if each moves the value by
+                // twice the largest step seen so far.
+                var remaining = Up ? targetValue - newValue : newValue - targetValue;
+                inputsToSkip = largestStep > 0
+                    ? Math.Min(MAX_UNREAD_INPUTS, (remaining - 1) / (2 * largestStep))
+                    : 0;
+                return (Up ? newValue >= targetValue : newValue <= targetValue) || stalled;
+            }
         }
     }
 }
